Every CMessageBox that appears during a test is answered with OK. This means no test can take the other branch of a confirmation: pressing Cancel or No and checking that nothing was deleted, written or saved. Those paths currently go untested.

Tests should be able to choose the answer for boxes whose text contains a given phrase, optionally only for the first few such boxes. They should be able to see which answer each box received and whether a scripted answer was ever used. Tests that script nothing must behave exactly as they do today.

The answering helper starts a System.Threading.Timer in its constructor that ticks every 50 ms on a thread-pool thread. On each tick, answer() copies Application.OpenForms and picks the visible CMessageBox forms that have a handle. It uses the seen set so each box is handled only once, and records the text of the box's first Label in Texts. It then sends a BeginInvoke to the box's thread that sets DialogResult to DialogResult.OK. The answer is fixed in that last call and nothing in the class can change it. That is the whole gap: whatever a dialog asks, the program under test always hears "OK".

For a program that writes to instruments and keeps project data, this hides a lot. Any code that asks before acting has a second path, where the user declines and the action must not happen. Right now no test can reach that path, because the helper that stands in for the user only knows one button.

I want a small script inside the helper. A test registers a phrase and a DialogResult. Any box whose text contains the phrase gets that result instead of OK, and a count limits how many boxes the rule covers. Matching by substring follows Has, which already matches recorded texts by t.Contains(text). Tests already name boxes by a fragment of their message, such as "新增工程完成" or "监控的仪表已选定", so scripts would read the same way.

I considered two other designs. One is a single DialogResult field that replaces OK for every box. It is too coarse. A workflow often shows several boxes, and only one of them should be declined while the informational boxes around it still get OK. The other is a callback from text to result. It is flexible, but every test would write the same matching code, and it runs on the timer thread, where a careless lambda in a test is easy to get wrong. A list of rules, each with a phrase, a result and a count, covers the needed cases and keeps the tests short.

The rules are tried in the order they were added. The first rule that matches and still has uses left decides the answer and uses up one of its counts. If no rule applies, the box gets OK. Take a test that registers Reply("是否删除", DialogResult.Cancel, 1), and suppose two boxes with the text "是否删除当前工程" appear one after the other. Under the present lines both get OK. Under the new lines the first gets Cancel, and the second gets OK because the rule's single use is spent. A box reading "新增工程完成" matches no rule and gets OK, exactly as now. The count defaults to int.MaxValue, so a rule without a count applies to every matching box.

The results also need recording. Otherwise a test cannot tell whether its scripted answer was actually given or whether the box simply got OK. I add a public Results list of DialogResult that runs parallel to Texts. Both are appended in the same lock(Texts) block, so an index in one always matches the other. Texts keeps its type, its meaning and its order, so Has and any test reading Texts directly see exactly what they see today.

On top of the two lists I add a few queries. Count(text) returns how many boxes containing the text appeared, so a test can assert that a box was shown once and not twice. ResultOf(text) returns the answer given to the most recent matching box, and throws InvalidOperationException if none appeared, which fails fast instead of returning a default. Unused() returns the phrases of rules that never matched anything. That catches the common mistake of a typo in the phrase, where the test would otherwise silently pass through OK. Wait(text, timeoutMs) is a shorthand for TestKit.Pump(() => Has(text), timeoutMs), the pattern tests already use. Like Pump, it must be called on the UI thread.

Thread safety needs care because the timer callbacks can overlap: a tick that takes longer than 50 ms does not stop the next one from starting. The seen set already ensures a given box is handled by one tick only. I choose the answer after seen.Add succeeds, so each box uses at most one rule count. The rule list and the Used counters are guarded by lock(rules), which is taken separately from lock(Texts), and never while holding it, so the two locks cannot deadlock. Reply takes the same lock when adding a rule.

Reply rejects two inputs. DialogResult.None is refused with an ArgumentException, because setting None on the box does not close a modal dialog. The UI thread would stay blocked and the test would hang until its Pump timed out. A count below 1 is refused with an ArgumentOutOfRangeException, since such a rule could never fire and would only show up later in Unused. Reply returns the Answers instance, so a test can write new Answers().Reply(...).Reply(...) directly in its using statement.

There is a timing edge. The timer starts in the constructor, so a rule added after boxes have already appeared does not reach those boxes. In practice tests construct Answers before calling TestKit.Ui, so no box can exist yet when the rules are added. I state this in the comment beside the constructor rather than adding a separate start call. A start call would make every existing using (Answers answers = new Answers()) site need an extra line.

The line that sets DialogResult stays as it is, but it now captures the chosen result instead of the constant OK. The result is a local computed before BeginInvoke, so the closure takes the value decided on the timer thread. The comment above it said the box is closed with the change. It now says the chosen result is set on the box's own thread, which still closes the modal dialog for any value other than None. The class summary and the file header, which spoke only of pressing OK or of automatic confirmation, are reworded to say OK is the default and other answers can be scripted.

Existing callers are unaffected. StartTests, ProgramTests and AutoDetectTests construct Answers with no arguments and call Has, and both keep their signatures. With no rules, choose always returns DialogResult.OK, so every box is answered and recorded exactly as before. Pump, Workdir, Ui and the meter stand-in are untouched.

A test for the new behaviour should register a Cancel rule with a count of 1 for a confirmation the program shows. It should drive the action twice and then assert three things: ResultOf returns OK for the latest box, Count returns 2, and Results holds Cancel then OK in that order. It should also check that the effect of the action is absent after the first attempt and present after the second, and that Unused() comes back empty. A second case should pin down that Reply with DialogResult.None or a count of zero throws immediately, before any UI runs.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers: a fresh working directory per test, an STA thread for WinForms code, a
- * message pump with a timeout, reflection access to private form members, automatic confirmation
- * of CMessageBox dialogs, and a meter process on a fixed device path. Workdir has to run first in
+ * message pump with a timeout, reflection access to private form members, automatic answers to
+ * CMessageBox dialogs (OK unless a test scripts another reply by the box's text), and a meter
+ * process on a fixed device path. Workdir has to run first in
  * each test, because it changes the process-wide current directory and reruns Splash to load the
  * new settings. The assembly attribute turns off parallel test runs, since the current directory,
  * Application.OpenForms, Cinf and TestKit.Link are shared by every test.
@@ -162,19 +163,59 @@
     }
 
     /// <summary>
-    /// 自动回答弹出的 CMessageBox (按确定),并记下内容
+    /// 自动回答弹出的 CMessageBox (默认按确定, 可按内容指定其他回答),并记下内容和回答
     /// </summary>
     sealed class Answers : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// The answer given to each box, in the same order as Texts. Both lists are appended under
+        /// lock (Texts), so an index in one always matches the other.
+        /// </summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
         private readonly System.Threading.Timer timer;
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly List<Rule> rules = new List<Rule>();
+
+        /// <summary>
+        /// One scripted answer: boxes whose text contains Text get Result, at most Times times.
+        /// </summary>
+        private sealed class Rule
+        {
+            public string Text;
+            public DialogResult Result;
+            public int Times;
+            public int Used;
+        }
 
         public Answers()
         {
             // Ticks every 50 ms on a thread-pool thread, so boxes are answered while the UI thread
-            // is blocked in a modal dialog.
+            // is blocked in a modal dialog. Rules from Reply only reach boxes that appear after
+            // they are added, so they belong right after construction, before TestKit.Ui runs.
             timer = new System.Threading.Timer(_ => answer(), null, 50, 50);
+        }
+
+        /// <summary>
+        /// 内容包含 text 的消息框按 result 回答 (如取消、否), 最多 times 次; 之后再出现的按确定
+        /// </summary>
+        public Answers Reply(string text, DialogResult result, int times = int.MaxValue)
+        {
+            // None would leave the modal dialog open and the UI thread blocked until a Pump times
+            // out, and a rule that may never fire only hides a mistake.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("消息框的回答不能是 None", "result");
+            }
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            lock (rules)
+            {
+                rules.Add(new Rule { Text = text, Result = result, Times = times });
+            }
+            return this;
         }
 
         private void answer()
@@ -195,14 +236,37 @@
                         continue;
                     }
                 }
+                // The answer is chosen after seen.Add succeeds, so each box uses up at most one
+                // count of a rule even when ticks overlap.
+                string text = box.Controls.OfType<Label>().First().Text;
+                DialogResult result = choose(text);
                 lock (Texts)
                 {
-                    Texts.Add(box.Controls.OfType<Label>().First().Text);
-                }
-                // The change is sent to the box's own thread. Setting DialogResult there closes
-                // the modal dialog.
-                box.BeginInvoke((MethodInvoker)(() => box.DialogResult = DialogResult.OK));
-            }
+                    Texts.Add(text);
+                    Results.Add(result);
+                }
+                // The chosen result is sent to the box's own thread. Setting DialogResult there
+                // to anything but None closes the modal dialog.
+                box.BeginInvoke((MethodInvoker)(() => box.DialogResult = result));
+            }
+        }
+
+        private DialogResult choose(string text)
+        {
+            lock (rules)
+            {
+                // Rules are tried in the order they were added; the first one that matches and
+                // still has uses left decides. Without one the box gets OK.
+                foreach (Rule rule in rules)
+                {
+                    if (rule.Used < rule.Times && text.Contains(rule.Text))
+                    {
+                        rule.Used++;
+                        return rule.Result;
+                    }
+                }
+            }
+            return DialogResult.OK;
         }
 
         public bool Has(string text)
@@ -213,6 +277,55 @@
                 // same test.
                 return Texts.Any(t => t.Contains(text));
             }
+        }
+
+        /// <summary>
+        /// 内容包含 text 的消息框出现的次数
+        /// </summary>
+        public int Count(string text)
+        {
+            lock (Texts)
+            {
+                return Texts.Count(t => t.Contains(text));
+            }
+        }
+
+        /// <summary>
+        /// 最近一个内容包含 text 的消息框得到的回答; 没有这样的消息框时抛出
+        /// </summary>
+        public DialogResult ResultOf(string text)
+        {
+            lock (Texts)
+            {
+                for (int i = Texts.Count - 1; i >= 0; i--)
+                {
+                    if (Texts[i].Contains(text))
+                    {
+                        return Results[i];
+                    }
+                }
+            }
+            throw new InvalidOperationException("没有出现过包含 \"" + text + "\" 的消息框");
+        }
+
+        /// <summary>
+        /// Texts of the rules that never matched a box, so a test can check that every scripted
+        /// answer was actually given and not silently replaced by OK.
+        /// </summary>
+        public string[] Unused()
+        {
+            lock (rules)
+            {
+                return rules.Where(r => r.Used == 0).Select(r => r.Text).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上处理消息, 直到内容包含 text 的消息框已记下
+        /// </summary>
+        public void Wait(string text, int timeoutMs = 30000)
+        {
+            TestKit.Pump(() => Has(text), timeoutMs);
         }
 
         public void Dispose()
